Whether a shake gets noticed depends on how the phone is held. Readings include gravity, so on the axis that points down, a small jolt downward already counts as the first move of a shake, while a jolt upward has to be much harder. Held flat or upright, the phone reacts differently to the same shake.

The detector should measure each swing from the phone's current resting pull, so sensitivity is the same on every axis and in every orientation. Thresholds, timing and the once-per-shake report should stay as they are.

Today the accelerometer handler takes X, Y and Z from each reading and passes them straight to `CountMove`. There, the first move on an axis needs `Math.Abs(value) > MoveThreshold`, which is 1.5 g. Each later move must differ from the last move's value by more than twice that. Moves more than `MaximumTimeBetweenMoves` apart reset the count. When an axis reaches `MinimumRequiredMovesForShake`, the handler raises `ShakeGesture` once.

The first-move test is where orientation gets in. The raw value on the downward axis sits near -1 g at rest, not at zero. The comment on `MoveThreshold` says the threshold is chosen to be more than gravity alone gives, and that is true, but it does not help with symmetry. Take a phone lying flat with Z near -1. A downward jolt that takes Z to -1.6 is only 0.6 g of real motion, yet it passes the 1.5 test. An upward jolt of 1.7 g takes Z to +0.7 and fails. The sideways axes sit near zero, so they need the full 1.5 g either way. So the first move is judged by three different standards depending on how the phone is held.

The later moves are less affected. They compare two readings on the same axis, so a constant gravity term mostly cancels out. The asymmetry is really in where a shake may start. It also matters after each reset, because every reset sends the axis back to the absolute test.

My fix is to estimate gravity on each axis and subtract it before counting. The estimate is a slow low-pass average of the readings. A shake swings back and forth several times a second and has roughly zero mean, so it mostly passes the average by. A turn of the phone changes the pull for good, so the average settles onto it. After subtracting, every axis rests near zero in any orientation, and the 1.5 g first-move test means the same thing in both directions on all three axes.

I considered two other approaches and rejected both. Raising or lowering the threshold per axis would need the orientation, which is the same estimate under another name. A fixed per-sample filter weight would tie the averaging speed to the accelerometer's update interval, which callers or the platform may change. Instead I derive the weight from the timestamps: elapsed / (time constant + elapsed), with a time constant of half a second. That works like a first-order filter whatever the spacing of readings. A 3 Hz shake is well above its corner, roughly a third of a hertz, so only a small part of the shake leaks into the estimate.

Seeding needs care. Starting the estimate at zero would make the first half second after every start look like a big move on the gravity axis. So the first reading since a start gets weight 1 and becomes the estimate outright, and its relative value is exactly zero. For that, a nullable `_lastReadingTime` is cleared in `ResetMoves`, which the `Active` setter already calls before `Start`. The gravity values themselves need no clearing, because the weight-1 reading overwrites them. If two readings carry the same or going-back timestamps, the weight is 0, so the estimate does not jump.

I update gravity for all three axes in a loop of its own, before the counting loop. The counting loop returns as soon as a shake fires. If both jobs shared one loop, a shake on X would leave Y and Z unfiltered for that reading, and their estimates would fall behind. In the update, the estimate moves first and the reading is then taken relative to the moved estimate. With a small weight, the difference from using the old estimate is negligible, and it lets the seed reading come out as exactly zero.

Example, assuming readings 20 ms apart. The weight is then 0.02 / 0.52, about 0.038. Flat phone, Z estimate at -1. A reading of Z = -1.6 moves the estimate to about -1.02, leaving about -0.58, which is no move; today it is a move. A reading of Z = +0.7 moves the estimate to about -0.94, leaving about 1.64, which is a move; today its absolute value of 0.7 is not. On X near zero, both old and new need more than 1.5 g, so nothing changes there.

For a continuing shake, say Z swinging from +0.7 to -2.5 a fifth of a second later, the estimate drifts by only a few hundredths in between. The swing difference stays close to the raw 3.2, still more than 3.0, so later moves count as they do now. A long, lopsided shake can pull the estimate a little toward its mean, and the next reset's first move is judged against that. That is the intended behaviour of a slow average and is much smaller than the bias we have today.

Slow turns of the phone were already filtered out by the 1.5 threshold. A quick flip can now briefly leave up to about 2 g of relative value while the estimate catches up. That may count as one first move, but the next move still needs a swing of more than 3 g against it, and a flip alone does not produce that. The 1.5 g value, the one-second window, the callers' settings of 4 and 8 moves, and the fact that the event is raised from the accelerometer's handler all stay the same.

I also have to fix the comments my change makes false: the class summary, the `MoveThreshold` note that mentions gravity, the `CountMove` summary (it now receives values with gravity removed), and the `Active` summary (each start now reseeds gravity). The new constant gets its own short comment, and so does the weight helper. No public member changes. `MinimumRequiredMovesForShake`, `Active`, `Instance` and `ShakeGesture` keep their names and meaning.

A test should pin down three things, probably by feeding timed readings through the handler. A resting -1 g on one axis followed by -1.6 must not count as a move, while +0.7 must. The first reading after turning `Active` on must count as no move even on the gravity axis. Alternating swings of more than 3 g must still reach four moves and fire exactly once.

@@ -4,25 +4,35 @@
 namespace ShakeGestures
 {
     /// <summary>
-    /// Detects shakes from the accelerometer's readings. A move along an axis is a swing of the
-    /// acceleration along it; enough moves along one axis, each within a second of the last, make a
-    /// shake, reported once however long it goes on.
+    /// Detects shakes from the accelerometer's readings. Gravity is followed on each axis by a slow
+    /// average of the readings and taken away from them, so that the phone's orientation does not
+    /// change how hard it must be shaken. A move along an axis is a swing of what remains along it;
+    /// enough moves along one axis, each within a second of the last, make a shake, reported once
+    /// however long it goes on.
     /// </summary>
     public class ShakeGesturesHelper
     {
         /// <summary>
-        /// A first move must pass this many g either way, more than gravity alone or a slow turn gives.
+        /// A first move must pass this many g either way away from gravity, more than a slow turn gives.
         /// Each further move must swing twice as far against the last one.
         /// </summary>
         private const double MoveThreshold = 1.5;
 
         private static readonly TimeSpan MaximumTimeBetweenMoves = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How slowly the gravity estimate follows the readings. Shakes swing back and forth several
+        /// times a second and mostly pass it by; a turn of the phone settles into it within a few of these.
+        /// </summary>
+        private static readonly TimeSpan GravityTimeConstant = TimeSpan.FromSeconds(0.5);
         private static ShakeGesturesHelper _instance;
 
         private readonly Accelerometer _accelerometer = new Accelerometer();
         private readonly double?[] _lastMove = new double?[3];
         private readonly DateTimeOffset[] _lastMoveTime = new DateTimeOffset[3];
         private readonly int[] _moves = new int[3];
+        private readonly double[] _gravity = new double[3];
+        private DateTimeOffset? _lastReadingTime;
         private bool _active;
 
         private ShakeGesturesHelper()
@@ -40,7 +50,8 @@
         public int MinimumRequiredMovesForShake { get; set; }
 
         /// <summary>
-        /// Listens to the accelerometer while true. Off until a caller sets it.
+        /// Listens to the accelerometer while true. Off until a caller sets it. Each start takes the
+        /// first reading as gravity and follows it from there.
         /// </summary>
         public bool Active
         {
@@ -65,10 +76,17 @@
                                                         SensorReadingEventArgs<AccelerometerReading> e)
         {
             var acceleration = e.SensorReading.Acceleration;
+            var time = e.SensorReading.Timestamp;
             var values = new double[] { acceleration.X, acceleration.Y, acceleration.Z };
+            var weight = GravityWeight(time);
             for (var axis = 0; axis < values.Length; axis++)
             {
-                if (!CountMove(axis, values[axis], e.SensorReading.Timestamp)) continue;
+                _gravity[axis] += weight * (values[axis] - _gravity[axis]);
+                values[axis] -= _gravity[axis];
+            }
+            for (var axis = 0; axis < values.Length; axis++)
+            {
+                if (!CountMove(axis, values[axis], time)) continue;
                 if (_moves[axis] != MinimumRequiredMovesForShake) continue;
                 var handler = ShakeGesture;
                 if (handler != null) handler(this, new ShakeGestureEventArgs((ShakeType) axis));
@@ -77,8 +95,23 @@
         }
 
         /// <summary>
-        /// Counts the reading as a move along the axis when it swings far enough; moves more than a
-        /// second apart start the count over.
+        /// How far the gravity estimate moves toward this reading: all the way for the first reading
+        /// since a start, otherwise a share that grows with the time since the last reading, so the
+        /// estimate follows at the same pace whatever the accelerometer's update interval.
+        /// </summary>
+        private double GravityWeight(DateTimeOffset time)
+        {
+            var last = _lastReadingTime;
+            _lastReadingTime = time;
+            if (last == null) return 1;
+            var elapsed = (time - last.Value).TotalSeconds;
+            if (elapsed <= 0) return 0;
+            return elapsed / (GravityTimeConstant.TotalSeconds + elapsed);
+        }
+
+        /// <summary>
+        /// Counts the reading, with gravity already taken away, as a move along the axis when it
+        /// swings far enough; moves more than a second apart start the count over.
         /// </summary>
         private bool CountMove(int axis, double value, DateTimeOffset time)
         {
@@ -105,6 +138,7 @@
                 _moves[axis] = 0;
                 _lastMove[axis] = null;
             }
+            _lastReadingTime = null;
         }
     }
 }
